When a ring's bird animation misbehaves, the game gives no clue why. Each new pass of the animation checks three flags, and if a flag is still set that loop is quietly skipped. A ring whose children changed after start, or a ring with no target, throws inside a coroutine and then stays stuck and never animates again. A child without an Animator aborts setup.

I want an optional, per-ring trace of requests, skips and loop timings. I also want clear one-off errors for a missing target, a missing Animator and a bird count that no longer matches the recorded poses. Those errors should replace the exceptions, so the ring keeps working instead of freezing.

The ring animation is built from three coroutines, and the only thing that coordinates them is three booleans. RingAnimation is entered from OnTriggerEnter when a "Player" collider passes through, and from Update when E is pressed. It starts RotateLoop only when neither isRotating nor isReseting is set. It starts FlyLoop only when neither isFlying nor isReseting is set. It starts ResetBirdsLoop only when isReseting is clear. When a condition fails, nothing happens and nothing is said. From the outside, "the birds didn't react" looks the same whether a reset was still running or something is broken.

Here is a concrete case. Pressing E once starts all three loops. StartCoroutine runs each coroutine up to its first yield, so isRotating, isFlying and isReseting are all true before RingAnimation returns. Pressing E again half a second later finds every flag set, and all three branches are skipped in silence. That is correct behaviour. But a designer tuning the timings has no way to tell it apart from a failure without a debugger.

The worse problem is that these flags are cleared only on the last line of each coroutine. If anything throws inside the loop, Unity stops that coroutine and the flag stays true for the life of the object. Two such throws are easy to reach from these lines.

The first is in TryRotate. It reads target.position with no check, and target is a public field that callers set by hand, as the example setup does with rings.target = bird. If it is left empty, the first TryRotate call throws. That call happens synchronously inside StartCoroutine, so the NullReferenceException surfaces from RingAnimation itself. An E press or a scoring trigger then raises an exception after HitRing has already run. FlyLoop and ResetBirdsLoop are never started on that pass, and isRotating stays true.

The second is in ResetBird. It loops over transform.childCount and indexes birdPositions and birdRotations by i. Those lists were filled once in BirdAnimationInit. Take a ring that had 4 children at Start and gains a fifth later. ResetBird reaches i = 4, indexes a list of 4 and throws ArgumentOutOfRangeException. ResetBirdsLoop dies with isReseting still true. Because every branch of RingAnimation requires !isReseting, that ring never animates again, and the only trace is one exception from a frame long past.

BirdAnimationInit has a related hazard. It calls bird.GetComponent<Animator>().speed directly, so a child without an Animator throws in Start. That aborts the loop, and the remaining children get no recorded pose, which in turn sets up the ResetBird failure above.

I will split what I add into two levels. Real misconfigurations get a Debug.LogError or Debug.LogWarning whether or not logAnimation is set: a missing target, a missing Animator, a child count that does not match the recorded poses. These carry the ring's name and the object as context, so clicking the Console entry selects the ring or the offending bird. The routine trace of requests, skips, loop starts and finishes is gated behind a new public logAnimation field that defaults to false. A scene with several rings firing every frame is not flooded unless someone ticks the box on the ring they are looking at. A single private LogAnimation helper applies the gate and prefixes the ring name and Time.time. Every trace line then reads the same, and the condition is checked in one place instead of at each call site.

I considered just logging the exceptions while leaving the code as it is. That would still leave the rings frozen, and the stuck flags are exactly what makes the silent skips confusing. So the error paths degrade instead of throwing.

When target is null, TryRotate logs once, using a warnedMissingTarget flag so the error does not repeat every frame for the whole loop, and then returns. RotateLoop keeps counting and clears isRotating normally, and the birds simply fly along whatever facing they already have.

A child without an Animator gets a warning naming its index and name, and its speed stays unset. Its pose is still recorded. UnityEngine.Random.Range is still called once per child that has an Animator, in the same order, so the spread of speeds is unchanged for a well-formed ring.

For the count mismatch, ResetBirdsLoop compares childCount with birdPositions.Count once per reset run, after the flight is over. On a mismatch it logs an error saying how many birds there are, how many poses were recorded, and how many will be reset. ResetBird then loops to Mathf.Min of the two counts. Doing the check once per run rather than inside ResetBird avoids a log line every frame of the two-second reset.

With fewer children than poses, nothing changes in what is moved. The old loop already stopped at childCount, and the minimum is that same number. The error is still logged, because a removed child usually means the index-to-pose pairing has shifted. Both birdPositions and birdRotations are always filled together in BirdAnimationInit, so clamping against birdPositions.Count covers both lists.

The trace itself follows the flags. RingAnimation logs each request with the current values of isRotating, isFlying and isReseting before any loop is started. That snapshot matters, because starting RotateLoop flips isRotating immediately. It then logs a reason for each branch it skips. For the turn and the flight, the reason distinguishes "birds are being reset" from "already running", which is exactly the difference the bare conditions hide. In the double-press example, the new lines give one request line showing all three flags true, followed by three skip lines.

Each loop logs when it starts or is queued, and FlyLoop and ResetBirdsLoop mention their 0.3 s delay. When each loop finishes it logs the elapsed counter and a frame count. Because the condition is counter <= loopLength, a one-second turn will report slightly over 1.00s, which matches the existing comment about overrunning. ResetBirdsLoop also reports how long it waited on isFlying, using Time.time before and after the wait, so a stuck flight would show up as a reset that never gets past its queued line.

OnTriggerEnter, Update, the public target and speed fields, and RingAnimation's signature stay as they are, so setup code that adds the component and assigns target and speed keeps working. The new public field only appears in the Inspector. A test should pin down a few things. With a null target, pressing E twice a few seconds apart must start the turn both times and log the target error only once. Adding a child after Start must produce one error per reset run, and the ring must animate again on the next trigger. With logAnimation off, nothing but those errors should reach the Console.

@@ -17,6 +17,10 @@
 	private List<Vector3> birdRotations = new List<Vector3>();
 	private bool rotateBird = true;
 
+	// Turn on in the Inspector to trace each ring animation pass in the Console.
+	public bool logAnimation = false;
+	private bool warnedMissingTarget = false;
+
 	void Start () {
 		this.gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
 		this.birdManager = GameObject.Find("Bird").GetComponent<BirdManager>();
@@ -32,10 +36,27 @@
 			Transform bird = this.transform.GetChild(i).transform;
 
 			// Random speeds from 0.5 to 1 keep the ring's birds out of sync.
-			bird.GetComponent<Animator>().speed = UnityEngine.Random.Range(.5f, 1f);
+			Animator birdAnim = bird.GetComponent<Animator>();
+			if (birdAnim == null)
+			{
+				Debug.LogWarning("RingManager on " + this.name + ": child " + i + " (" + bird.name + ") has no Animator; its speed is left unset.", bird);
+			}
+			else
+			{
+				birdAnim.speed = UnityEngine.Random.Range(.5f, 1f);
+			}
 
 			birdPositions.Add(bird.localPosition);
 			birdRotations.Add(bird.localEulerAngles);
+		}
+		LogAnimation("recorded start poses for " + birdPositions.Count + " birds");
+	}
+
+	private void LogAnimation(string message)
+	{
+		if (logAnimation)
+		{
+			Debug.Log("RingManager on " + this.name + " at " + Time.time.ToString("F2") + "s: " + message, this);
 		}
 	}
 
@@ -55,6 +76,8 @@
 			  flyLength = 2f,
 			  resetLength = 2f;
 
+		LogAnimation("animation requested (rotating=" + isRotating + ", flying=" + isFlying + ", reseting=" + isReseting + ")");
+
 		// Each flag keeps a second pass from starting a duplicate of a loop that is still running,
 		// and no new turn or flight starts while the birds are being reset.
 		if (!isRotating && !isReseting)
@@ -62,22 +85,36 @@
 			// The lengths are cast to int, so they must stay whole seconds; 1.5 would become 1.
 			StartCoroutine(RotateLoop((int)  rotateLength));
 		}
+		else
+		{
+			LogAnimation("turn skipped: " + (isReseting ? "birds are being reset" : "a turn is already running"));
+		}
 
 		if (!isFlying && !isReseting)
 		{
 			StartCoroutine(FlyLoop((int) flyLength));
 
 		}
+		else
+		{
+			LogAnimation("flight skipped: " + (isReseting ? "birds are being reset" : "a flight is already running"));
+		}
 		if (!isReseting)
 		{
 			StartCoroutine(ResetBirdsLoop((int) resetLength));
 
 		}
+		else
+		{
+			LogAnimation("reset skipped: a reset is already running");
+		}
 	}
 	IEnumerator RotateLoop(int loopLength)
 	{
 		float counter = 0f;
+		int frames = 0;
 		isRotating = true;
+		LogAnimation("turn started for " + loopLength + "s");
 
 		// The test is counter <= length, so each loop runs slightly over loopLength seconds of
 		// scaled time.
@@ -85,50 +122,76 @@
 		{
 			TryRotate();
 			counter += Time.deltaTime;
+			frames++;
 			yield return null;
 		}
 		isRotating = false;
+		LogAnimation("turn finished after " + counter.ToString("F2") + "s over " + frames + " frames");
 
 	}
 	IEnumerator FlyLoop(int loopLength)
 	{
 		isFlying = true;
+		LogAnimation("flight queued for " + loopLength + "s after a 0.3s delay");
 		// The 0.3 s delay lets the birds start turning before they fly off.
 		yield return new WaitForSeconds(.3f);
 		float counter = 0f;
+		int frames = 0;
 		
 		while (counter <= loopLength)
 		{
 			FlyAway();
 			counter += Time.deltaTime;
+			frames++;
 			yield return null;
 		}
 		isFlying = false;
+		LogAnimation("flight finished after " + counter.ToString("F2") + "s over " + frames + " frames");
 		
 	}
 	IEnumerator ResetBirdsLoop(int loopLength)
 	{
 		isReseting = true;
+		LogAnimation("reset queued for " + loopLength + "s after a 0.3s delay");
 		yield return new WaitForSeconds(.3f);
 		// The birds are put back once they have flown away.
+		float waitStart = Time.time;
 		while (isFlying)
 		{
 			yield return null;
 		}
+		LogAnimation("flight over after waiting " + (Time.time - waitStart).ToString("F2") + "s; resetting birds");
+		if (this.transform.childCount != this.birdPositions.Count)
+		{
+			Debug.LogError("RingManager on " + this.name + ": ring has " + this.transform.childCount + " birds but " + this.birdPositions.Count + " start poses were recorded; only the first " + Mathf.Min(this.transform.childCount, this.birdPositions.Count) + " are reset.", this);
+		}
 		float counter = 0f;
+		int frames = 0;
 		
 		while (counter <= loopLength)
 		{
 			ResetBird();
 			counter += Time.deltaTime;
+			frames++;
 			yield return null;
 		}
 		isReseting = false;
+		LogAnimation("reset finished after " + counter.ToString("F2") + "s over " + frames + " frames");
 		
 	}
 
 	private void TryRotate()
 	{
+		if (target == null)
+		{
+			// Reported once; the loop keeps running so isRotating is still cleared when it ends.
+			if (!warnedMissingTarget)
+			{
+				Debug.LogError("RingManager on " + this.name + ": target is not assigned, so the birds cannot turn away from it.", this);
+				warnedMissingTarget = true;
+			}
+			return;
+		}
 		//iterate over every child in array
 		for (int i =0; i < this.transform.childCount; i++)
 		{
@@ -159,7 +222,10 @@
 	
 	private void ResetBird()
 	{
-		for (int i =0; i < this.transform.childCount; i++)
+		// Only children recorded in BirdAnimationInit have a start pose to go back to; a count mismatch
+		// is reported once per reset by ResetBirdsLoop.
+		int count = Mathf.Min(this.transform.childCount, this.birdPositions.Count);
+		for (int i =0; i < count; i++)
 		{
 			Transform bird = this.transform.GetChild(i).transform;
 			// Index i must match the order birdPositions and birdRotations were filled in BirdAnimationInit.
